The email account dialog only checks that the address and SMTP server are not empty. OK saves an address like "info", a server name with a port stuck to it, or port 70000, and a port too long to read silently becomes 25 or 110. The test link checks nothing first.

OK should refuse such entries, and a missing login where one is needed, mark each field and go to the first. The test link should do the same for sending. Marks should vanish on correction. Empty ports keep their defaults. Without a POP3 server, POP3 entries must not block saving; an unusable port there becomes 110.

The dialog's checks amount to two questions today: is the address blank, and is the SMTP server blank. Everything else goes straight onto the account. That is thin for a form whose whole purpose is to collect settings that have to work later, when mail is sent or fetched and the user is no longer looking at these fields.

The ports show the problem best. The OK handler uses int.TryParse and falls back to 25 or 110 when it fails, with no range check. So "70000" parses, and 70000 is stored although no such port exists. "99999999999" does not fit an int, so parsing fails and the account gets 25 without a word. One bad value is kept and the other is swapped for something the user never typed. The key filter on the port boxes lets only digits and control characters through, but that limits neither the length nor, probably, pasted text.

The address and server have the same gap. "info" is not blank, so OK accepts it. A server typed as "mail:587" is not blank either, and it goes onto the account as the name while the port box still holds its own number. Both are easy slips when copying settings from a provider's instructions, and both would only show up as a connection or delivery failure.

The test link is weaker still, because it builds the message and reads the port without any check of its own. With an empty address it relies on the mail library to object, and whatever text comes back lands beside the link, not at the field that caused it. It also has its own copy of the port fallback. I want one set of rules behind both paths, so that a test and a save cannot disagree about what a port box means.

That leads to a single CheckEntries method, which marks the fields and hands back the two ports to use. Extending the conditions in btnOk_Click would be the smaller step, but the test link would need a second copy, and the existing duplicated fallback already shows where that goes. Returning the ports from the check also means nobody parses the text a second time, with possibly different results, after it has passed.

The ports need care about what stays the same. An empty box has a sensible meaning today, 25 for SMTP and 110 for POP3, and Init uses the same numbers for a new account, so I keep that. TryReadPort treats empty text as the default and as success. Any other text must parse and lie between 1 and 65535. "587" still gives 587, "" still gives 25, while "70000" and "99999999999" are now refused with a message at the SMTP port box, and nothing is written.

POP3 is optional, and the present handler lets its server stay blank, so I must not make it compulsory by accident. An account used only for sending may well carry a port of 0 from elsewhere, and blocking OK over a port that belongs to no server would be a nuisance. I therefore check the POP3 server name and port only when a server is entered. Without one, an unusable port text counts as the default, so "0" is stored as 110 where today it stays 0. That is a small visible difference, and I accept it because a port without a server probably has no reader.

For the address I lean on System.Net.Mail.MailAddress and not on a pattern of my own. Its constructor throws FormatException for "info", which I turn into a field error. It also understands a name in front of the address, which is too generous for this box, since the display name has its own field. Comparing the parsed address with the entered text rules that form out. I ignore case in the comparison so that no normalising of the host can reject a good address.

For servers, Uri.CheckHostName fits well. It recognises DNS names and IP addresses and returns Unknown for text with a port, a protocol or a space in it. "mail:587" is Unknown and gets refused, while "mail" alone passes, which matters for an internal server without a domain. It does no lookup, so the check works offline and does not delay OK. Whether the host exists is the test link's question.

The login needs a rule because it depends on other fields. I require it when the SMTP authentication mode is anything other than None, or when a POP3 server is being checked. A combo without a valid selection counts as needing a login; the test connection probably passes the login in that case as well, but that is worth confirming while I am in there. I leave the password alone: an empty one is unusual, but I cannot call it wrong from here, and refusing it would block accounts that save today.

The copy recipients stay unchecked too. The field may hold several addresses, and the separator is decided wherever SendCCTo is consumed. Guessing it here could refuse text that works, which is worse than leaving the field as it is. It goes onto the account exactly as now.

Marks have to go away at the right time. Today they are recomputed only on the next OK, which is tolerable with two fields and irritating with six. Each checked box now clears its own mark when its text changes. The login mark also depends on the authentication mode and the POP3 server, so changing either clears it, and changing the server clears the POP3 port's mark as well. These handlers also run while Init fills the controls, which is harmless because they only set an empty error text.

When the check fails in the test path, I clear the link's own error before returning. Otherwise a server message from an earlier attempt would sit beside fresh field marks and suggest that a connection had just been tried. The test leaves the POP3 marks untouched, since receiving is not what it tests. Both paths move the focus to the first faulty field in the order of the form, so the user does not have to hunt for the icon.

Tests should pin the boundaries: 1 and 65535 accepted, 0 and 65536 refused for SMTP, and empty text giving 25 and 110. They should also cover a blank POP3 server with port "0" saving as 110, the same port refused once a server is entered, and a login demanded for POP3 even with mode None. A refused OK must leave every property of the account as it was, which holds because the check returns before the first assignment. The comments about the fallbacks and about what OK checks need rewording, since they would otherwise describe the old rules.

@@ -1,10 +1,10 @@
 /*
  * Edits one email account's sending (SMTP) and receiving (POP3) settings in a dialog. Init must
  * run before the dialog is shown: it takes the caller's account, or makes one with default ports
- * when given null, keeps a clone and fills the controls. OK checks the address and SMTP server,
- * writes every control back onto that same account instance and closes; Cancel closes without
- * writing. The test link builds a mail and an SMTP connection from the controls' current values
- * and never touches the account.
+ * when given null, keeps a clone and fills the controls. OK checks the address, servers, ports
+ * and login, writes every control back onto that same account instance and closes; Cancel closes
+ * without writing. The test link runs the same checks on the sending fields, builds a mail and
+ * an SMTP connection from the controls' current values and never touches the account.
  */
 using System;
 using System.ComponentModel;
@@ -81,14 +81,23 @@
 
 		/// <summary>
 		/// Sends a test mail from the entered account to its own address over its SMTP server; a failure
-		/// shows the server's error beside the link.
+		/// shows the server's error beside the link. Faulty entries are marked at their fields and
+		/// nothing is sent.
 		/// </summary>
 		private bool DoSendTestEmail()
 		{
+			int smtpPort;
+			int pop3Port;
+			// The test only sends, so the POP3 fields are not checked and their port is not used.
+			if (!CheckEntries(false, out smtpPort, out pop3Port))
+			{
+				// No connection was tried, so an older server error must not stay beside the link.
+				errorProvider1.SetError(lnkCmd, "");
+				return false;
+			}
 			string error = null;
 			try
 			{
-				int port;
 				// Every value comes from the controls, not from _EmailAccount, so unsaved edits
 				// are what get tested.
 				jallaTia.Net.Mail.MailMessage message = new jallaTia.Net.Mail.MailMessage();
@@ -96,9 +105,6 @@
 				message.To.Add(txtEmailAddress.Text.Trim());
 				message.Subject = "Test-E-Mail";
 				message.Body = "Test-E-Mail";
-				// Text that does not parse falls back to 25. For example, "587" gives 587, while
-				// "" or "abc" gives 25.
-				int smtpPort = int.TryParse(txtSmtpServerPort.Text, out port) ? port : 25;
 				// With nothing selected, Value is not a MailConnectionSecurity, so None is used
 				// before the mail engine converts it to the library's type.
 				jallaTia.Net.Mail.ConnectionSecurity security = ElviZa.BLL.MailEngine.ToConnectionSecurity(cboSmtpConnectionSecurity.Value is MailConnectionSecurity ? (MailConnectionSecurity)cboSmtpConnectionSecurity.Value : MailConnectionSecurity.None);
@@ -137,6 +143,123 @@
 		{
 			e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
 		}
+
+		#region Entry Checks
+
+		/// <summary>
+		/// Marks every faulty entry and moves the focus to the first one. The POP3 fields are only
+		/// checked when includePop3 is set. The ports handed back are the ones to use.
+		/// </summary>
+		private bool CheckEntries(bool includePop3, out int smtpPort, out int pop3Port)
+		{
+			const string portError = "Bitte einen Port von 1 bis 65535 angeben.";
+			System.Windows.Forms.Control firstFaulty = null;
+			bool smtpPortOk = TryReadPort(txtSmtpServerPort.Text, 25, out smtpPort);
+			bool pop3PortOk = TryReadPort(txtPop3ServerPort.Text, 110, out pop3Port);
+			string smtpServer = txtEmailSmtpServer.Text.Trim();
+			string pop3Server = txtEmailPop3Server.Text.Trim();
+			// Receiving is optional: without a POP3 server its port and login do not matter.
+			bool usesPop3 = includePop3 && pop3Server.Length > 0;
+			bool needsLogin = usesPop3 || !Equals(cboSmtpAuthMode.Value, SmtpAuthenticationMode.None);
+
+			// The order follows the form from top to bottom, so the focus goes to the topmost fault.
+			MarkEntry(txtEmailAddress, GetAddressError(txtEmailAddress.Text.Trim()), ref firstFaulty);
+			MarkEntry(txtEmailSmtpServer, smtpServer.Length == 0 ? "Bitte einen SMTP-Server angeben." : GetServerError(smtpServer), ref firstFaulty);
+			MarkEntry(txtSmtpServerPort, smtpPortOk ? null : portError, ref firstFaulty);
+			if (includePop3)
+			{
+				MarkEntry(txtEmailPop3Server, usesPop3 ? GetServerError(pop3Server) : null, ref firstFaulty);
+				MarkEntry(txtPop3ServerPort, usesPop3 && !pop3PortOk ? portError : null, ref firstFaulty);
+			}
+			MarkEntry(txtEmailLogin, needsLogin && string.IsNullOrWhiteSpace(txtEmailLogin.Text) ? "Bitte einen Benutzernamen angeben." : null, ref firstFaulty);
+
+			if (firstFaulty == null)
+			{
+				return true;
+			}
+			firstFaulty.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// A null error removes the mark from the field.
+		/// </summary>
+		private void MarkEntry(System.Windows.Forms.Control field, string error, ref System.Windows.Forms.Control firstFaulty)
+		{
+			errorProvider1.SetError(field, error ?? "");
+			if (error != null && firstFaulty == null)
+			{
+				firstFaulty = field;
+			}
+		}
+
+		/// <summary>
+		/// Empty text means the default port. Text that is no port from 1 to 65535 gives false, and
+		/// the default as well.
+		/// </summary>
+		private static bool TryReadPort(string text, int defaultPort, out int port)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				port = defaultPort;
+				return true;
+			}
+			if (int.TryParse(text, out port) && port >= 1 && port <= 65535)
+			{
+				return true;
+			}
+			port = defaultPort;
+			return false;
+		}
+
+		private static string GetAddressError(string address)
+		{
+			if (address.Length == 0)
+			{
+				return "Bitte eine E-Mail-Adresse angeben.";
+			}
+			try
+			{
+				// "Name <address>" parses too, but the name has its own field, so only the bare
+				// address is accepted.
+				if (string.Equals(new System.Net.Mail.MailAddress(address).Address, address, StringComparison.OrdinalIgnoreCase))
+				{
+					return null;
+				}
+			}
+			catch (FormatException)
+			{
+				// Reported below like any other faulty address.
+			}
+			return "Diese E-Mail-Adresse ist nicht korrekt.";
+		}
+
+		private static string GetServerError(string server)
+		{
+			// Checks the form only; no name is looked up.
+			return Uri.CheckHostName(server) == UriHostNameType.Unknown ? "Bitte nur den Servernamen angeben, ohne Port und Protokoll." : null;
+		}
+
+		private void CheckedField_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider1.SetError((System.Windows.Forms.Control)sender, "");
+		}
+
+		private void txtEmailPop3Server_TextChanged(object sender, System.EventArgs e)
+		{
+			// Whether the POP3 port and the login are checked depends on this field.
+			errorProvider1.SetError(txtEmailPop3Server, "");
+			errorProvider1.SetError(txtPop3ServerPort, "");
+			errorProvider1.SetError(txtEmailLogin, "");
+		}
+
+		private void cboSmtpAuthMode_ValueChanged(object sender, System.EventArgs e)
+		{
+			errorProvider1.SetError(txtEmailLogin, "");
+		}
+
+		#endregion
+
 		#region Dispose
 		/// <summary>
 		/// Clean up any resources being used.
@@ -260,6 +383,13 @@
 			}
 			this.txtSmtpServerPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSmtpServerPort_KeyPress);
 			this.txtPop3ServerPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPop3ServerPort_KeyPress);
+			this.txtEmailAddress.TextChanged += new System.EventHandler(this.CheckedField_TextChanged);
+			this.txtEmailSmtpServer.TextChanged += new System.EventHandler(this.CheckedField_TextChanged);
+			this.txtSmtpServerPort.TextChanged += new System.EventHandler(this.CheckedField_TextChanged);
+			this.txtPop3ServerPort.TextChanged += new System.EventHandler(this.CheckedField_TextChanged);
+			this.txtEmailLogin.TextChanged += new System.EventHandler(this.CheckedField_TextChanged);
+			this.txtEmailPop3Server.TextChanged += new System.EventHandler(this.txtEmailPop3Server_TextChanged);
+			this.cboSmtpAuthMode.ValueChanged += new System.EventHandler(this.cboSmtpAuthMode_ValueChanged);
 			this.lnkCmd.Location = new System.Drawing.Point(128, 368);
 			this.lnkCmd.Size = new System.Drawing.Size(260, 20);
 			this.lnkCmd.Name = "lnkCmd";
@@ -287,7 +417,7 @@
 			// No account: a new one is made and handed back. The form edits the caller's account on OK only.
 			if (emailAcount == null)
 			{
-				// These defaults match the fallbacks btnOk_Click uses for unparsable port text.
+				// These defaults match the ports CheckEntries gives for empty port text.
 				emailAcount = new EmailAccount { SmtpServerPort = 25, Pop3SeverPort = 110, AuthenticationMode = SmtpAuthenticationMode.None };
 			}
 			_EmailAccount = emailAcount;
@@ -306,23 +436,22 @@
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// The address and the SMTP server are needed to send.
-			errorProvider1.SetError(txtEmailAddress, string.IsNullOrWhiteSpace(txtEmailAddress.Text) ? "Bitte eine E-Mail-Adresse angeben." : "");
-			// Both errors are set before the check, so an empty address and an empty server are
-			// flagged together, and a field that is now filled loses its old error.
-			errorProvider1.SetError(txtEmailSmtpServer, string.IsNullOrWhiteSpace(txtEmailSmtpServer.Text) ? "Bitte einen SMTP-Server angeben." : "");
-			if (string.IsNullOrWhiteSpace(txtEmailAddress.Text) || string.IsNullOrWhiteSpace(txtEmailSmtpServer.Text))
+			int smtpPort;
+			int pop3Port;
+			// All faulty entries are marked together, and the account stays untouched until none is
+			// left.
+			if (!CheckEntries(true, out smtpPort, out pop3Port))
 			{
 				return;
 			}
-			int port;
 			_EmailAccount.Displayname = txtEmailDisplayname.Text;
 			_EmailAccount.EMail = txtEmailAddress.Text.Trim();
 			_EmailAccount.SmtpServer = txtEmailSmtpServer.Text.Trim();
-			// A Pop3 port of "" becomes 110, and an SMTP port of "" becomes 25.
-			_EmailAccount.SmtpServerPort = int.TryParse(txtSmtpServerPort.Text, out port) ? port : 25;
+			// A Pop3 port of "" becomes 110, and an SMTP port of "" becomes 25. Without a Pop3
+			// server an unusable Pop3 port becomes 110 as well.
+			_EmailAccount.SmtpServerPort = smtpPort;
 			_EmailAccount.Pop3Server = txtEmailPop3Server.Text.Trim();
-			_EmailAccount.Pop3SeverPort = int.TryParse(txtPop3ServerPort.Text, out port) ? port : 110;
+			_EmailAccount.Pop3SeverPort = pop3Port;
 			_EmailAccount.Username = txtEmailLogin.Text;
 			_EmailAccount.Password = txtEmailPassword.Text;
 			_EmailAccount.SendCCTo = txtSendCopiesTo.Text;
